When the server cannot be reached, the client makes one attempt and then gives up silently, so a short outage leaves the device offline until something calls Connect again. It should keep trying on its own until the server is back, pausing between attempts, without making Connect wait longer than it does now and without keeping the program alive just for that. A second Connect call during a live connection must end with one working connection, not a cycle of closing and reopening. Unfinished text from a lost connection must not be joined to text from the next one.

Connect closes the current socket, creates another, connects and starts a read thread, all inside one try whose catch does nothing. If the blocking connect call throws, no read thread starts and nothing tries again. The read loop has the same dead end. When a read fails or returns 0 bytes, its catch calls Connect once and returns, so if the server is still restarting at that moment, the last thread that could have noticed its return is gone.

A second problem sits in the same two methods, and endless retries would only make it worse. Suppose a loop is blocked in Read on socket A and somebody calls Connect. A is closed, B is created and connected, and a loop starts on B. Closing A makes the old Read throw, and the old loop's catch calls Connect as well. That call closes whatever m_clientSocket holds now, which can be B, so the loop on B fails and calls Connect in turn. Each loop tears down its successor, because no loop knows which socket it belongs to.

The third weakness is what survives a reconnect. Connect replaces m_decoder so that an odd trailing byte cannot cross over, but m_readData is a static field that it leaves alone. Suppose the server sends "ab", drops, and after the reconnect sends "cd$". Assuming Message.GetMessages leaves the unfinished "ab" in place, the present loop hands it "abcd$", a text nobody sent. With text held per connection, the second loop starts from an empty string and hands over "cd$".

Looping inside Connect until it succeeds would be the shortest cure for the first problem, but Connect is public and blocks its caller. On a handheld that caller may well be the user interface thread, which would then freeze for the whole outage. So I keep the first attempt on the calling thread, exactly as long as it is today, and only a failure moves the work to another thread. That thread sleeps for RetryDelay, 5000 milliseconds, before every attempt. A fixed pause is enough for one client and one server, so I see no need for a growing one.

The retry thread has to be a background thread. Today a failed Connect leaves no thread behind, so the program can exit freely while the server is down. An ordinary thread looping forever would take that away. The read loop therefore must not do the retrying itself, since it runs on an ordinary thread. It makes one immediate attempt, as now, and hands further ones to the background thread. The read thread that a successful attempt starts is still created as an ordinary one.

For ownership I number the Connect calls. Every call takes the next value of m_connectRequest, and its read loops and retries carry that number. TryConnect compares it with the latest before touching the socket, and an outdated request returns true, meaning there is nothing left to do. In the case above, request 1 reads from A and the second call becomes request 2. Closing A still wakes the old loop, but it asks to reconnect as request 1, sees 2, and ends, so B stays open. A retry thread asleep during a newer call finds the same answer when it wakes.

Comparing sockets instead of numbers would also work, but a retry replaces the socket on every attempt, so the retry thread would have to keep passing the newest one along. A number stays the same for the whole life of one request, including all its reconnects. It also keeps the work to one thread per request: the loop ends once it has reconnected or handed over, and the retry thread ends once an attempt returns true.

The lock covers only short steps. The check, the closing and the replacement happen together, so an outdated request cannot slip in between and close a newer socket. The blocking connect runs outside the lock, on the local socket variable; otherwise a fresh Connect call would wait for a background attempt to time out before starting its own. Assigning m_serverStream takes the lock again. If a newer request has already closed this socket, GetStream throws and the attempt counts as failed, and its retry thread gives up after one pause. If the newer request has not got that far, it overwrites the stream later with its own.

In the loop, everything that belongs to one connection becomes local: the decoder, the accumulated text, the stream and the socket. The loop no longer writes m_serverStream on each pass, which matters because an old loop could otherwise put a stale stream back. TryConnect sets that field before it starts the thread, so the loop has no reason to. ReceiveMessage stays public and without parameters, and simply reads from the current socket under the current request number, so anything that calls it directly still works.

Some behaviour stays as it is on purpose. The catch in the loop still treats any exception as a lost connection, including one raised while a message is being handled. If a server accepts and then closes at once, the loop still reconnects at once, because the pause applies only after a failed attempt. Sending during an outage probably still throws, since the stream field refers to a closed connection or to nothing; holding messages back for later is a separate decision.

Callers can notice two differences. After a failed Connect, a connection may now appear later without another call, and the first read then arrives on a thread that nobody asked for explicitly. Also, a fragment left over from a broken connection is dropped instead of being put in front of the next text. If GetMessages ever throws on malformed text, that drop also helps, because the same text is not fed to it again after reconnecting. Connect still throws nothing when the server is away.

A test needs a local listener at the address the client uses, or a way to point it at one. The first case calls Connect with no listener, checks that it returns, then starts the listener and expects a connection once a pause has passed. The second calls Connect twice with the listener running and checks that, after things settle, exactly one connection is open and no more arrive. The third sends "ab", closes, accepts the reconnect and sends "cd$", and checks that the parser receives only the later text. It is also worth confirming that the process can exit while a retry is asleep.

@@ -1,9 +1,9 @@
 /*
  * Static TCP client that sends and receives UTF-16 text and ends each outgoing message with '$'.
- * Connect replaces the socket and decoder, connects, and starts a thread running ReceiveMessage.
- * That loop decodes each read, appends it to m_readData, and lets Message.GetMessages extract
- * messages before dispatching each to ManageReceivedMessage. A failed or closed read calls
- * Connect, which starts a new read thread, and the old loop returns. The static fields are shared
+ * Connect replaces the socket, connects, and starts a thread that reads from it; while the server
+ * is out of reach, a background thread keeps trying. The read loop lets Message.GetMessages extract
+ * messages before dispatching each to ManageReceivedMessage. A failed or closed read connects
+ * again in the same way, and the old loop returns. The static fields are shared
  * between the reading thread and callers of SendMessage.
  */
 using System;
@@ -20,16 +20,13 @@
 
         private static TcpClient m_clientSocket = new TcpClient();
         private static NetworkStream m_serverStream = null; 
+        // Pause in milliseconds before each new attempt to reach the server.
+        private const int RetryDelay = 5000;
+        private static readonly object m_connectLock = new object();
         /// <summary>
-        /// Holds decoded text across reads; it is passed by ref so Message.GetMessages can rewrite
-        /// it.
+        /// Number of the latest Connect call; read loops and retries of older calls give up.
         /// </summary>
-        private static string m_readData = "";
-        /// <summary>
-        /// The decoder is stateful: it keeps an odd trailing byte between reads, so Connect
-        /// replaces it to avoid joining bytes from different connections.
-        /// </summary>
-        private static Decoder m_decoder = ASCIIEncoding.Unicode.GetDecoder();
+        private static int m_connectRequest = 0;
 
         public static void SendMessage(string message)
         {
@@ -42,18 +39,27 @@
 
         public static void ReceiveMessage()
         {
+            ReadFrom(m_clientSocket, m_connectRequest);
+        }
+
+        private static void ReadFrom(TcpClient socket, int request)
+        {
+            // Both belong to this connection only: the decoder keeps an odd trailing byte between
+            // reads, and Message.GetMessages rewrites readData by ref.
+            Decoder decoder = ASCIIEncoding.Unicode.GetDecoder();
+            string readData = "";
 
             while (true)
             {
                 try
                 {
-                    m_serverStream = m_clientSocket.GetStream();
+                    NetworkStream stream = socket.GetStream();
                     int buffSize = 0;
                     Byte[] inStream = new Byte[100000];
-                    buffSize = m_clientSocket.ReceiveBufferSize;
+                    buffSize = socket.ReceiveBufferSize;
 
 
-                    int bytesRead = m_serverStream.Read(inStream, 0, buffSize);
+                    int bytesRead = stream.Read(inStream, 0, buffSize);
                     // Read returns 0 when the remote side closes, and throwing here sends control
                     // to the reconnecting catch.
                     if (bytesRead == 0)
@@ -63,13 +69,13 @@
                     char[] chars = new char[bytesRead / 2 + 1];
                     // Five new bytes plus one pending byte give at most 3 chars, and the array
                     // holds 5/2+1 = 3.
-                    int charCount = m_decoder.GetChars(inStream, 0, bytesRead, chars, 0);
+                    int charCount = decoder.GetChars(inStream, 0, bytesRead, chars, 0);
                     String receivedString = new String(chars, 0, charCount);
-                    m_readData += receivedString;
+                    readData += receivedString;
 
-                    if (m_readData.Length > 0)
+                    if (readData.Length > 0)
                     {
-                        List<Message> readedMessages = Message.GetMessages(ref m_readData);
+                        List<Message> readedMessages = Message.GetMessages(ref readData);
                         foreach(Message message in readedMessages)
                         {
                             ManageReceivedMessage(message);
@@ -82,8 +88,8 @@
                 }
                 catch (Exception)
                 {
-                    // Reconnecting starts another read thread, so this loop ends here.
-                    Connect();
+                    // The next connection gets its own read thread, so this loop ends here.
+                    Open(request);
                     return;
                 }
             }
@@ -91,22 +97,58 @@
 
         public static void Connect()
         {
+            Open(Interlocked.Increment(ref m_connectRequest));
+        }
+
+        private static void Open(int request)
+        {
+            if (TryConnect(request))
+                return;
+            // A background thread does not keep the program alive while the server is away.
+            Thread retryThread = new Thread(delegate()
+            {
+                do
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+                while (!TryConnect(request));
+            });
+            retryThread.IsBackground = true;
+            retryThread.Start();
+        }
+
+        /// <summary>
+        /// Returns false when another attempt is due. A request overtaken by a newer Connect call
+        /// has nothing left to do and returns true.
+        /// </summary>
+        private static bool TryConnect(int request)
+        {
             try
             {
-                // Closing before replacing releases the previous socket; on the first call this is
-                // the unconnected client from the field initializer.
-                m_clientSocket.Close();
-                m_clientSocket = new TcpClient();
-                m_decoder = ASCIIEncoding.Unicode.GetDecoder();
-                // Connect blocks until it connects or throws; any exception is swallowed, and then
-                // no read thread is started.
-                m_clientSocket.Connect("192.168.0.126", 4510);
-                m_serverStream = m_clientSocket.GetStream();
-                Thread readThread = new Thread(ReceiveMessage);
+                TcpClient socket;
+                lock (m_connectLock)
+                {
+                    if (request != m_connectRequest)
+                        return true;
+                    // Closing before replacing releases the previous socket; on the first call
+                    // this is the unconnected client from the field initializer.
+                    m_clientSocket.Close();
+                    socket = new TcpClient();
+                    m_clientSocket = socket;
+                }
+                // Connect blocks until it connects or throws, so it runs outside the lock.
+                socket.Connect("192.168.0.126", 4510);
+                lock (m_connectLock)
+                {
+                    m_serverStream = socket.GetStream();
+                }
+                Thread readThread = new Thread(delegate() { ReadFrom(socket, request); });
                 readThread.Start();
+                return true;
             }
             catch (Exception)
             {
+                return false;
                               
             }
         }
